Scene changes can overlap. Every load request waits one frame before the state changes. During that frame, or while a load is running, a second request can start another load. That happens with a second menu tap, Escape, or the game finishing a level at the same moment, and it can duplicate the level scene or quit the app halfway through. Escape also does nothing inside the contest. Scene changes should happen one at a time, with extra requests ignored and logged. Escape should leave the contest the same way submitting does.

Today each of the four public coroutines (LoadLevel, ExitContest, ReturnToMainMenu, LoadContest) does its own version of the same steps. It optionally enables loadingCanvas, yields one frame, then sets the state and calls Application.LoadLevel or LoadLevelAdditive. Only the yield and the state assignment tell Update that something is happening. The state is changed after the `yield return 0`, so for a whole frame after a request starts, `state` still reads MAINMENU, RUNNING_LEVEL or whatever it was before.

That frame is where the trouble starts. Coroutines resume after Update, so on the frame after the request Update still sees the old state. If the player presses Escape on that frame while the menu is starting a level, `state == State.MAINMENU` holds and Application.Quit runs in the middle of the load. If Escape is pressed while a level's ReturnToMainMenu is pending, a second ReturnToMainMenu starts and "mainmenu" is loaded twice.

Nothing stops two requests from different sources either. The game calls UnlockNewSet, LastLevelPlayed and ReturnToMainMenu, the menu calls LoadLevel and LoadContest, and the contest screen calls ExitContest. Two of these can land close together. The worst case is LoadLevel. It assigns `level = i` before its yield and then does an additive load of "main". Two taps, one for level 5 and one for level 7, leave `level` at 7 and run two additive loads of the same scene on top of the menu. After that the game probably runs two copies of its own objects.

The states that are already there are enough to tell when a transition is in flight. LOADING_MAINMENU, LOADING_LEVEL and LOADING_CONTEST each mean a load has been issued and Update has not yet seen it finish. The only gap is the one-frame wait before the load call, and that needs its own state. I add PREPARING_LOAD to the State enum. A request sets it immediately, before yielding, so the old state is gone from the moment the request is accepted. The enum is private, so adding a member affects nothing outside the class. Update has no branch for PREPARING_LOAD, so during the wait it neither advances anything nor reacts to Escape.

I considered putting a busy check at the top of each of the four coroutines, but that copies the same guard four times next to four copies of the same wait-and-load sequence. Instead, all four public methods hand their work to one private iterator, Transition. It takes a small private Target enum (MAINMENU, LEVEL, CONTEST), the requested level number and whether to show the loading canvas. Transition checks IsTransitioning, sets PREPARING_LOAD, enables the canvas if asked, yields one frame, and then switches on the target. Each case does what the old coroutine did, in the same order. For a level it sets LOADING_LEVEL and then calls LoadLevelAdditive("main"). For the contest it sets LOADING_CONTEST and then calls LoadLevel("Contest"). For the menu it calls LoadLevel("mainmenu") and then sets LOADING_MAINMENU. The comment about waiting one frame so the canvas can render moves into Transition, and so does the comment about the additive load.

The public signatures stay exactly as they are: each still returns IEnumerator and is still meant for StartCoroutine. The bodies just `return Transition(...)` instead of being iterators themselves. StartCoroutine runs the returned iterator up to its first yield straight away, so the check and the new state take effect at the moment of the call, as the old code's first half did. ExitContest and ReturnToMainMenu still print their "Exit contest" and "Return to main menu" lines when called. A refused request then adds one more log line naming the target and the current state. That line is the only visible trace of a request being turned away.

The level number is the one piece of data that has to move into Transition. If LoadLevel stored `level` before the check, a refused tap would still overwrite what GetLevel returns for the level that is actually loading. The game reads GetLevel to decide which level to run and which set to unlock, so a wrong value matters. Transition therefore writes `level` only when the target is LEVEL and the request has been accepted. For other targets the number passed in is ignored, and callers pass the current `level` just to fill the argument.

The canvas flag keeps ExitContest's current behaviour. The old ExitContest never touched loadingCanvas, and that is correct. LoadContest replaces the menu scene with a plain Application.LoadLevel, so the cached canvas has probably been destroyed along with the menu by then. The other three methods pass true, just as they enabled the canvas before. I add no null check on loadingCanvas. It is unset during the startup fade, when the state is LOADING_MAINMENU, and the new check refuses every request then anyway.

Escape gains a contest branch. Inside RUN_CONTEST it now starts ExitContest, the same path the contest screen uses when it submits. This is probably what the Android back button is expected to do there, instead of nothing. The MAINMENU and RUNNING_LEVEL branches stay the same. The comment I put at the top of the Escape block states the new rule: during PREPARING_LOAD or any LOADING state, none of the three branches match, so Escape is a no-op.

Some edge cases need checking. On return to the menu, the state stays LOADING_MAINMENU until Update's fade block sees the load finished and sets MAINMENU. That happens on the first frame after the load, because animationFloat is already past 1.3 from startup. Requests made in that short window are refused, which is the intent. UnlockNewSet still sets `showNewSet` before asking for a transition. If that transition is refused because another load is already under way, the value stays for the menu to read, exactly as it would have had the first request been UnlockNewSet's own. If SubmitContest's ExitContest and an Escape in the contest arrive together, only the first one acts.

Two examples show the difference. First, the menu calls LoadLevel(5) and then LoadLevel(7) before the first load is issued. Under the present lines `level` ends at 7 and "main" is loaded additively twice. Under the new lines the first call sets `level` to 5 and the state to PREPARING_LOAD. The second call finds IsTransitioning true, logs that it is ignoring the LEVEL request in state PREPARING_LOAD, and changes nothing. One load runs and GetLevel returns 5. Second, Escape is pressed on the frame right after the menu starts LoadContest. Today `state` is still MAINMENU, so the app quits. With the change it is PREPARING_LOAD, no branch matches, and the contest loads.

The file header needs rewording too. Its claim that the three load methods show the canvas, wait a frame and load is still true. Its description of Escape is not, so it now mentions the contest and the refusal during loads, and it notes that overlapping requests are ignored.

A test for this should start one transition and issue a second before the first finishes, and check three things. Exactly one load call happens, GetLevel keeps the first number, and Escape in MAINMENU during the wait does not quit. It should also check that Escape in RUN_CONTEST ends in LOADING_MAINMENU without enabling the canvas, and that after each load completes the next request is accepted again.

@@ -2,9 +2,10 @@
  * Controls scene loading and the game's main states, and other scripts call it to move between
  * them. If it starts in the startup scene, it keeps itself across loads, loads the main menu,
  * fades in the logo and then hands control to the menu. LoadLevel, LoadContest and
- * ReturnToMainMenu each show the loading canvas, wait one frame, then start a load. Update moves
- * to the next state once Unity reports the load is done. Escape quits from the menu or leaves a
- * running level.
+ * ReturnToMainMenu each show the loading canvas, wait one frame, then start a load; a request that
+ * arrives while another load is pending is ignored. Update moves to the next state once Unity
+ * reports the load is done. Escape quits from the menu, leaves a running level or exits the
+ * contest, and does nothing while a load is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,9 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 
+			// During PREPARING_LOAD and the LOADING states none of these match, so Escape can
+			// neither quit halfway through a load nor start a second one.
+
 			if(state == State.MAINMENU) {
 
 				Application.Quit();
@@ -106,6 +110,10 @@
 
 				StartCoroutine(ReturnToMainMenu());
 
+			} else if(state == State.RUN_CONTEST) {
+
+				StartCoroutine(ExitContest());
+
 			}
 
 		}
@@ -114,18 +122,9 @@
 
 	public IEnumerator LoadLevel(int i) {
 
-		level = i;
-
-		loadingCanvas.enabled = true;
-
-		// Waiting one frame lets the newly enabled loading canvas render before the load blocks.
-		yield return 0;
-
-		state = State.LOADING_LEVEL;
-
-		// An additive load keeps the current scene's objects.
-		Application.LoadLevelAdditive("main");
-
+		// The level number is stored only if the request is accepted, so a refused request cannot
+		// change what GetLevel reports for the level already loading.
+		return Transition(Target.LEVEL, i, true);
 
 	}
 
@@ -133,10 +132,9 @@
 
 		Debug.Log("Exit contest");
 
-		yield return 0;
-
-		Application.LoadLevel("mainmenu");
-		state = State.LOADING_MAINMENU;
+		// LoadContest replaced the menu scene, so the cached loading canvas is gone and is not
+		// shown here.
+		return Transition(Target.MAINMENU, level, false);
 
 	}
 
@@ -144,27 +142,13 @@
 
 		Debug.Log("Return to main menu");
 
-		loadingCanvas.enabled = true;
-
-
-		yield return 0;
-
-		Application.LoadLevel("mainmenu");
-		state = State.LOADING_MAINMENU;
+		return Transition(Target.MAINMENU, level, true);
 
 	}
 
 	public IEnumerator LoadContest() {
 
-		loadingCanvas.enabled = true;
-
-
-		yield return 0;
-
-		state = State.LOADING_CONTEST;
-
-		Application.LoadLevel("Contest");
-
+		return Transition(Target.CONTEST, level, true);
 
 	}
 
@@ -209,15 +193,78 @@
 		return level;
 	}
 
+	// Every scene change goes through here. The state leaves MAINMENU, RUNNING_LEVEL or
+	// RUN_CONTEST before the one-frame wait, so a second request, or Escape, arriving while this
+	// one is pending is turned away instead of starting another load.
+	private IEnumerator Transition(Target target, int newLevel, bool showCanvas) {
+
+		if(IsTransitioning()) {
+			Debug.Log("Ignoring " + target + " request, a load is already under way (state " + state + ")");
+			yield break;
+		}
+
+		if(target == Target.LEVEL) {
+			level = newLevel;
+		}
+
+		state = State.PREPARING_LOAD;
+
+		if(showCanvas) {
+			loadingCanvas.enabled = true;
+		}
+
+		// Waiting one frame lets the newly enabled loading canvas render before the load blocks.
+		yield return 0;
+
+		switch(target) {
+
+		case Target.LEVEL:
+			state = State.LOADING_LEVEL;
+			// An additive load keeps the current scene's objects.
+			Application.LoadLevelAdditive("main");
+			break;
+
+		case Target.CONTEST:
+			state = State.LOADING_CONTEST;
+			Application.LoadLevel("Contest");
+			break;
+
+		case Target.MAINMENU:
+			Application.LoadLevel("mainmenu");
+			state = State.LOADING_MAINMENU;
+			break;
+
+		}
+
+	}
+
+	// True from the moment a request is accepted until Update sees its load finish.
+	private bool IsTransitioning() {
+
+		return state == State.PREPARING_LOAD
+			|| state == State.LOADING_MAINMENU
+			|| state == State.LOADING_LEVEL
+			|| state == State.LOADING_CONTEST;
+
+	}
+
 	private enum State {
 		IDLE,
 		LOADING_MAINMENU,
 		FADE_TO_WHITE,
 		MAINMENU,
+		// A request was accepted and is waiting one frame before its load starts.
+		PREPARING_LOAD,
 		LOADING_LEVEL,
 		RUNNING_LEVEL,
 		LOADING_CONTEST,
 		RUN_CONTEST,
 	};
 
+	private enum Target {
+		MAINMENU,
+		LEVEL,
+		CONTEST,
+	};
+
 }
